When two assembly UI handlers claim the same file extension, only the one that comes later in the plugin collection can ever be used. The earlier one is lost, even for documents that the later one does not support and the earlier one does. Looking up a document should give a handler that supports that document whenever one of the claimants does, with the later plugin still preferred. Where only one handler claims an extension, where no claimant supports the document, or where nobody claims the extension, the lookup must return what it returns today.

The lookup holds exactly one handler per extension. While the plugins are walked, each extension is lower-cased and assigned through the dictionary indexer, so a second claimant for the same key silently replaces the first. After construction there is no trace that the first handler ever wanted that extension. The lookup by document then uses only the extension of documentInfo.Name and hands back whatever survived.

That is too coarse, because an extension is only a hint. A handler can be asked through Supports whether it takes a particular document, yet the present lookup never asks. A specialised plugin that claims ".docx" for one sort of document therefore takes every ".docx" away from a general plugin registered before it, including documents it would itself turn down. The cause is the shape of the data: asking Supports at lookup time helps little while the alternative has already been thrown away.

So the map has to keep every claimant. I make the value a list, ordered with the most preferred handler first. Since the later plugin wins today, each newly registered handler goes to the front of its list. That keeps the existing precedence as the tie-breaker, and the selection can simply read from the front and stop at the first handler that says yes. A list is only ever created together with its first handler, so the selection may rely on it not being empty.

Another way would be to keep the single-valued map and choose the better plugin at registration. There is no document at that point, so there is nothing to pass to Supports, and the choice would still be one handler for all documents of that extension. Ignoring extensions and asking every plugin about every document would also work, but it would change which handlers are considered at all and drop the meaning of SupportedTypes. Keeping the extension as the first filter and Supports as the second is the smaller step.

Take two plugins, A and then B, both listing ".docx", and a document "Memo.DOCX" that A supports and B does not. The extension becomes ".docx" either way. Under the present lines the map holds only B for that key, so B comes back. Under the new lines the list is B, A; B is asked and declines, A is asked and accepts, and A comes back. For a document both support, B is asked first and returned, just as now. For "notes.xyz", which neither lists, the result is still unsupportedHandler.

Two cases need care so that nothing else shifts. If a single handler claims the extension, it is returned today whether or not it supports the document, and callers may lean on that to ask it further questions. I return a sole claimant without calling Supports, so neither the result nor the work done changes. If several claim it and all decline, I return the front of the list, which is the same handler that wins today, and not the default. An exception thrown by Supports would now come out of the lookup, but only where an extension is contested; I let it through, since hiding it would just pick a handler for the wrong reason.

A handler might list the same extension twice, say ".doc" and ".DOC", which collapse to one key after lower-casing. Overwriting made that harmless before; with a list it would leave the handler in there twice and might ask it the same question twice. Removing the handler before putting it at the front avoids that. It also keeps the rule that the latest registration wins if the same instance turns up again after another plugin has claimed the key.

One effect reaches callers. The document library import form compares the handler it gets for one document with the handler it already holds, and asks CanCollate on the result. With a contested extension, two documents with the same ending can now resolve to different handlers, so that comparison can fail where it used to succeed. I think that is right, because the handlers themselves say they take different documents. Each lookup still returns the registered instance and never a wrapper, so comparing by reference stays meaningful. The header comment says that the later plugin simply wins, so it has to be reworded.

Tests should pin down the contested extension with only the earlier plugin supporting the document, with both supporting it, and with neither. They should also check that a sole claimant is returned without Supports being called, that an unclaimed extension gives the default, and that an extension listed twice in different case asks its handler only once. The constructor is private and finds its plugins through PluginManager, so such tests probably need stub plugins that it can discover; that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Builds a process-wide lookup from file extension to user-interface assembly handler, filled from
  * plugins that implement IDocumentAssemblyFileTypeUiHandler. Each handler is registered under
- * every extension it lists, in lower case. When two handlers claim the same extension, the later
- * one in the plugin collection wins. The indexer picks a handler from the document's name and
- * falls back to an internal default that supports nothing and refuses collation, so an unknown
- * extension still yields a handler object instead of null.
+ * every extension it lists, in lower case. Several handlers may claim the same extension; all of
+ * them are kept, the later one in the plugin collection being preferred. The indexer finds the
+ * claimants from the document's name and, if there are several, returns the most preferred one
+ * that supports the document, or the most preferred one of all if none does. It falls back to an
+ * internal default that supports nothing and refuses collation, so an unknown extension still
+ * yields a handler object instead of null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,11 @@
         private static DocumentAssemblyFileTypeHandlerUiManager instance = new DocumentAssemblyFileTypeHandlerUiManager();
         public static DocumentAssemblyFileTypeHandlerUiManager Instance { get { return instance; } }
 
-        private Dictionary<string, IDocumentAssemblyFileTypeUiHandler> handlers = null;
+        /// <summary>
+        /// Maps a lower-case extension to all handlers that claim it, most preferred first.
+        /// A list is only created together with its first handler, so it is never empty.
+        /// </summary>
+        private Dictionary<string, List<IDocumentAssemblyFileTypeUiHandler>> handlers = null;
         private IDocumentAssemblyFileTypeUiHandler unsupportedHandler = new DefaultDocumentAssemblyFileTypeUiHandler();
 
         private DocumentAssemblyFileTypeHandlerUiManager()
@@ -36,14 +42,12 @@
                 pluginManager.PluginType = typeof(IDocumentAssemblyFileTypeUiHandler);
                 pluginManager.InterfacePlugin = true;
                 ICollection pluginCollection = pluginManager.GetPlugins();
-                handlers = new Dictionary<string, IDocumentAssemblyFileTypeUiHandler>();
+                handlers = new Dictionary<string, List<IDocumentAssemblyFileTypeUiHandler>>();
                 foreach (IDocumentAssemblyFileTypeUiHandler handler in pluginCollection)
                 {
                     foreach (string fileType in handler.SupportedTypes)
                     {
-                        // Assigning through the indexer overwrites an existing key instead of
-                        // throwing on a duplicate.
-                        handlers[fileType.ToLower()] = handler;
+                        RegisterHandler(fileType.ToLower(), handler);
                     }
                 }
             }
@@ -54,6 +58,39 @@
             }
         }
 
+        /// <summary>
+        /// Puts the handler in front of those that already claim the extension.
+        /// </summary>
+        private void RegisterHandler(string extension, IDocumentAssemblyFileTypeUiHandler handler)
+        {
+            List<IDocumentAssemblyFileTypeUiHandler> candidates;
+            if (!handlers.TryGetValue(extension, out candidates))
+            {
+                candidates = new List<IDocumentAssemblyFileTypeUiHandler>();
+                handlers[extension] = candidates;
+            }
+            // A handler may list one extension twice, for example as ".doc" and ".DOC".
+            candidates.Remove(handler);
+            candidates.Insert(0, handler);
+        }
+
+        private IDocumentAssemblyFileTypeUiHandler SelectHandler(List<IDocumentAssemblyFileTypeUiHandler> candidates, IDocumentInfo documentInfo)
+        {
+            // A sole claimant is returned without being asked, whether it supports the document
+            // or not.
+            if (candidates.Count > 1)
+            {
+                foreach (IDocumentAssemblyFileTypeUiHandler candidate in candidates)
+                {
+                    if (candidate.Supports(documentInfo))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return candidates[0];
+        }
+
         public IDocumentAssemblyFileTypeUiHandler this[IDocumentInfo documentInfo]
         {
             get
@@ -61,7 +98,8 @@
                 // Lower-casing here matches the lower-cased keys; for example, "Memo.DOCX" looks
                 // up ".docx".
                 string extension = System.IO.Path.GetExtension(documentInfo.Name).ToLower();
-                return handlers.ContainsKey(extension) ? handlers[extension] : unsupportedHandler;
+                List<IDocumentAssemblyFileTypeUiHandler> candidates;
+                return handlers.TryGetValue(extension, out candidates) ? SelectHandler(candidates, documentInfo) : unsupportedHandler;
             }
         }
     }
